AbonentBlockReason is written out long-hand: three private fields, each wrapped by a get/set pair that only passes the value through. The rule for which block codes mean "blocked" sits in Abonent.IsBlocked, apart from the constants that define those codes, so any other code that reads a Blocked value has to repeat the comparison itself. I want the block-reason type reduced to plain properties, and the meaning of a block code defined once, next to the codes. IsBlocked and every existing property must keep their names and results.

Today `AbonentBlockReason` declares `_id`, `_description` and `_deleted`. It exposes each through a property whose getter returns the field and whose setter assigns it. No property validates, converts or raises anything. That is about twenty lines that do what three auto-properties do, and they make the class look as if the fields mattered for some reason.

The class carries the two constants `NotBlocked = 0` and `Undefined = 1`. These are the codes stored in `Abonent.Blocked`, which is a plain int. Even so, the decision about what a code means is not made here. It is made in `Abonent.IsBlocked`, which compares `Blocked != AbonentBlockReason.NotBlocked`. Whoever owns the codes should own their interpretation. As it stands, any other place in the program that holds a raw block code, such as a filter over stored subscribers or a check on a reason picked in a form, probably has to write the same `!= NotBlocked` test again. Each repeat can drift from this one, for example by treating `Undefined` as "not really blocked".

I will do two things. First, replace the three fields and their wrapper properties with auto-properties that have the same names and types: `ID` as int, `Description` as string, `Deleted` as bool. Second, add a public static method on `AbonentBlockReason` that takes an int code and returns whether that code means blocked. `Abonent.IsBlocked` then calls that method with `Blocked` instead of doing the comparison inline.

The method is static and takes an int because `Blocked` is an int code, not an `AbonentBlockReason` object. The doc comment on `Blocked` says so. An instance member such as "is this reason a blocking one" would need a reason object that `Abonent` does not have. It would also add a public property to a type that is probably handed to UI or service code, and a serializer that walks public properties would start emitting a new member. A static helper adds nothing to the object's shape.

The rule itself stays exactly as it is: `code != NotBlocked`. Only 0 counts as unblocked. For example, with `Blocked = 0` the property now returns `0 != 0`, which is false, and after the change `IsBlockingCode(0)` also returns false. With `Blocked = 1`, meaning `Undefined`, both give true. With `Blocked = 7`, a reason id the constants do not name, both give true as well, because the test does not check against a list of known reasons. Negative values also count as blocked under both. That matches what the current comparison does, and I am not going to tighten it into a range check, since that would change results for stored data.

The comment inside `IsBlocked` currently spells out the rule with the 0, 1 and 7 examples. Once the rule lives elsewhere, I will rewrite that comment so it points to the helper and keeps the same examples. The class-level summary of `AbonentBlockReason` says its two constants "are the codes that Abonent.Blocked is compared with". That stops being accurate once the comparison moves into the class, so I will reword it to say that the class names the codes and decides which of them mean blocked.

Moving to auto-properties does not change default values. The removed fields start as 0, null and false, and so do the compiler-generated backing fields. The parameterless constructor leaves everything at those defaults. The two-argument constructor still assigns `ID` and `Description` through the properties, so its doc remark that it leaves `Deleted` at false stays true. I will not touch either constructor.

I have to watch serialization. Renaming the private backing fields of a type that is binary-serialized changes its stored format, because the binary formatter records field names. `AbonentBlockReason` carries no `[Serializable]` attribute, so the formatter cannot handle it in the first place. Serializers that work through public properties see the same three names before and after. The change is safe for this class.

The same reasoning is why I am leaving the other hand-written backing fields alone, even though they look like the same boilerplate. `LightAbonent` keeps `_legalFormType` behind `LegalFormType`, and `Abonent` keeps `_taxationType` behind `TaxationType`. Both classes are `[Serializable]`. Replacing those fields with auto-properties would rename the stored fields and could break previously saved or remoted subscriber data. The explicit `ILightAbonent.LegalFormType` adapter already goes through the virtual property, so nothing there needs the field renamed either.

I am also not changing the type of `Blocked` to an enum or to a reference to `AbonentBlockReason`. It carries `[TrackingChanges(typeof(AbonentBlockReason))]` and is almost certainly persisted as an int. The point here is to centralize how the int is read, not to change what is stored.

Callers keep working. `new AbonentBlockReason(id, description)` and the object-initializer form that sets `ID`, `Description` or `Deleted` compile the same against auto-properties, and the constants keep their names and values. `IsBlocked` is still a get-only bool on `Abonent` and returns the same value for every `Blocked`. The existing test builds an `Abonent` with an initializer over `Id`, `Name`, `Inn`, `Kpp`, `Address` and `EdxClientId`, and none of those are touched.

A test should pin the helper at the same points the comment uses: `IsBlockingCode(AbonentBlockReason.NotBlocked)` is false, `IsBlockingCode(AbonentBlockReason.Undefined)` is true, and an arbitrary code such as 7 is true. For each of these it should also check that an `Abonent` with that value in `Blocked` reports the same thing through `IsBlocked`, so the two can never disagree. A second small case should construct `AbonentBlockReason(3, "x")` and check that `ID` is 3, `Description` is "x" and `Deleted` is false, confirming the auto-properties behave like the old fields.

With this change the block-reason type is down to its data and the one rule about its codes. `Abonent` no longer needs to know the comparison, and the serializable subscriber classes keep their stored shape.

@@ -156,10 +156,11 @@
 		/// </summary>
 		public bool IsBlocked
 		{
-			// Only code 0 counts as unblocked: Blocked = 0 gives false, Blocked = 1
+			// The code is interpreted by AbonentBlockReason.IsBlockingCode, where only code 0
+			// counts as unblocked: Blocked = 0 gives false, Blocked = 1
 			// (AbonentBlockReason.Undefined) gives true, and any other code, say 7, also gives
 			// true.
-			get { return Blocked != AbonentBlockReason.NotBlocked; }
+			get { return AbonentBlockReason.IsBlockingCode(Blocked); }
 		}
 
 		/// <summary>
@@ -301,34 +302,27 @@
 	}
 
     /// <summary>
-    /// Block reason record with an id, a description and a Deleted flag; its two constants are the
-    /// codes that Abonent.Blocked is compared with.
+    /// Block reason record with an id, a description and a Deleted flag; its two constants name the
+    /// codes held in Abonent.Blocked, and IsBlockingCode decides which of those codes mean blocked.
     /// </summary>
     public class AbonentBlockReason
     {
         public const int NotBlocked = 0;
         public const int Undefined = 1;
 
-        int _id;
-        string _description;
-        bool _deleted;
-
-        public int ID
+        public int ID { get; set; }
+
+        public string Description { get; set; }
+
+        public bool Deleted { get; set; }
+
+        /// <summary>
+        /// Tells whether a block code, as held in Abonent.Blocked, means that the abonent is
+        /// blocked: only NotBlocked (0) does not; Undefined (1) and every other code do.
+        /// </summary>
+        public static bool IsBlockingCode(int code)
         {
-            get { return _id; }
-            set { _id = value; }
-        }
-
-        public string Description
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
-
-        public bool Deleted
-        {
-            get { return _deleted; }
-            set { _deleted = value; }
+            return code != NotBlocked;
         }
 
         public AbonentBlockReason()
